Repairing one system currently wipes the shared alarm state, even when other systems are still broken. After any vent, door or wire fix finishes, the warning lights go off and the monitor turns white, while another error's notification may still be on screen and its flag still set. The waiting box has a similar problem: one repair hides it while a second overlapping repair is still in progress. The warning lights and the red monitor should stay on until every error is repaired, and the waiting box should stay up until the last pending repair ends.

The shared visuals are warnlights, the colour of rend's material and waitbox. All three errors turn the lights and colour on, but each fix turns them off as if its own error were the only one. VentFix and ADFix both wait three seconds, then set warnlights inactive, hide waitbox and paint rend white. WireFix does the same with warnlights and the colour. The comment on ADFix says so outright: it "turns them off and white regardless of the other two flags". Nothing checks whether ADError, VentError or WireError is still set at that point.

Action makes this happen in normal play, not just in odd cases. After one of its 20 second waits it sets ADError and VentError together. OnGUI raises both alarms, so ventnotif and ADnotif are shown, warnlights is on and rend is red. Suppose the player fixes the vent. Three seconds later VentFix hides ventnotif, turns warnlights off and paints rend white. ADError is still true and ADnotif is still visible, but the room looks clear. OnGUI does not redraw the shared state because runonce2 is already 1. The lights and colour only come back if some other alarm fires later. Today's outcome is therefore warnlights false and rend white with one error open. The outcome I want is warnlights true and rend red until ADFix also completes, and only then false and white.

The cause is that the shared state is written directly in seven places as constants, on in OnGUI and VentAlarm, off in the three fixes. Nothing derives it from the flags. The fix is to derive it. I will add one method that looks at VentError, ADError and WireError and sets warnlights and rend's colour from whether any of them is set. The fixes call that method at the end of their wait instead of forcing off and white. Because the method reads the flags at the moment the wait ends, it also handles errors raised during the wait. If Action sets ADError while VentFix is waiting, the refresh sees it and keeps the lights on.

I considered a smaller option: make each fix check the other two flags inline before turning things off. That repeats the same three-flag condition in three coroutines, and it is exactly the kind of copy that drifted here already. One method that states the rule once is easier to keep right.

The raising side has the same duplication. OnGUI's three blocks and VentAlarm each repeat the four lines for warnlights, the alarm clip, the notification and the red colour. I will fold those into a single helper that takes the notification object. Then raising and clearing the shared state live next to each other and read as a pair. OnGUI keeps its conditions and its runonce, runonce2 and runonce3 assignments exactly as they are. Only the body of each branch shrinks to the helper call. The wire branch still activates WireErrorGO before that call. All of this happens within one OnGUI call, so the order of side effects is not observable between frames. VentAlarm keeps setting VentError and leaves runonce untouched, so its existing comment, which says whether OnGUI also raises the alarm depends on that counter, stays true.

waitbox needs a different kind of fix, because whether it should be shown is not a function of the error flags. It reflects repairs in progress. VentFix and ADFix both show it for their three second wait. If the vent is fixed at some time t and the door at t plus one second, VentFix hides waitbox at t plus three while ADFix is still waiting until t plus four. I will keep a private counter of pending repairs. A repair increments it and shows waitbox as it starts its wait, and decrements it when the wait ends, hiding waitbox only when the counter reaches zero. WireFix does not use waitbox at all, since it swaps WireFixit and WireFixed instead. It stays out of the counter and only gains the shared refresh.

A counter can get stuck if a coroutine never resumes. Deactivating the GameObject stops its coroutines, so an increment would never be matched, and waitbox would then never hide on later repairs. To cover that, OnDisable resets the counter to zero. Disabling only the component fires OnDisable too, while the coroutines keep running. Their later decrements would then try to go below zero, so the decrement clamps at zero with Mathf.Max, which the file already uses through Mathf.Clamp01. In that case the first repair to finish hides waitbox, which matches today's behaviour.

It is worth tracing an error that is raised again while its own fix is still waiting. VentFix clears VentError immediately. If Action sets VentError again within the three seconds, OnGUI does not alarm, because runonce is still 1. When the wait ends, VentFix hides ventnotif, the refresh sees VentError set and keeps warnlights on and rend red, and runonce goes to 0. On the next OnGUI call the vent alarm is raised again and ventnotif reappears. The notification flickers for at most a frame, and the lights never go dark while the flag is set. That is better than today, where the lights go off and come back.

The audbox off and on toggle in each fix still cuts off any playing alarm clip before comclick plays. That is sound handling, not shared visual state, so I leave it alone. The redundant inner checks on the just-cleared flag in each fix also stay, so the structure of the coroutines is recognisable.

Callers are unaffected in what they set and read. Another script sets VentError directly on the component found on _MasterManagement, and OnGUI handles that as before. The existing night tests raise a single vent error, fix it, and expect ventnotif and warnlights to be inactive and runonce to be 0. With only VentError set, the refresh finds no error left and produces exactly that. Tests that raise WireError or ADError alone and check WireErrorGO, wirenotif, WireFixed, WireFixit and ADnotif see the same objects toggled. The check that rend is red after the vent alarm still holds, because the raise helper paints it red.

New tests should pin down the cases this exists for. First, raise VentError and ADError, run VentFix to completion, and assert that warnlights is still active and rend is red while ventnotif is hidden. Then run ADFix and assert that warnlights is inactive and rend is white. Second, start VentFix and then ADFix one second later, and assert that waitbox is still active after VentFix's wait and inactive only after ADFix's. Third, raise WireError, raise VentError, then run WireFix and assert that the lights stay on.

Several comments become false and need mending. The header says the fixes "restore the visuals three seconds later". The ADFix comment describes the old regardless-of-other-flags behaviour. The summary on the error flags should say that the shared lights and colour now follow all three flags together. VentFix gets a short note saying why the lights can survive a vent fix.

Nothing about timing changes. Every wait in Action, Fire and the fixes keeps its length, and the order in which each fix hides its own notification, resets its counter and restores WireFixit is preserved. The fade overlay and Update's handling of phantomFoxyDistractor are untouched.

@@ -2,8 +2,10 @@
  * Runs a timed scare sequence from one coroutine that Start launches, then hands off to Fire for
  * the finale. Action raises VentError, ADError and WireError at set times and waits. If the flag
  * is still set when the wait ends, it activates objects chosen by the InRoom, InHallway and
- * InHallway2 flags. VentFix, ADFix and WireFix each clear their flag at once and restore the
- * visuals three seconds later. OnGUI turns each newly set flag into a single alarm, using runonce,
+ * InHallway2 flags. VentFix, ADFix and WireFix each clear their flag at once and hide their own
+ * notification three seconds later; the shared warning lights and gm's red colour are cleared
+ * only once no error remains, and waitbox stays up until the last pending repair ends. OnGUI
+ * turns each newly set flag into a single alarm, using runonce,
  * runonce2 and runonce3 so the sound and notification play once per error until a fix resets the
  * counter. OnGUI also draws overlay textures and a full-screen fade.
  */
@@ -50,6 +52,13 @@
         {
             this.phantomFoxyDistractor.active = false;
         }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Deactivating the GameObject stops the fix coroutines mid-wait, so their repairs would
+        // never be counted off. Starting from zero again keeps waitbox from being held up forever.
+        this.pendingRepairs = 0;
     }
 
     public virtual IEnumerator Action()
@@ -463,12 +472,13 @@
             this.audbox.active = false;
             this.audbox.active = true;
             ((AudioSource) this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.comclick);
-            this.waitbox.active = true;
+            this.BeginRepair();
             yield return new WaitForSeconds(3f);
             this.ventnotif.active = false;
-            this.warnlights.active = false;
-            this.waitbox.active = false;
-            this.rend.material.color = Color.white;
+            this.EndRepair();
+            // warnlights and rend's colour follow all three flags, so they stay on and red while
+            // ADError or WireError is still set, or if VentError was raised again during the wait.
+            this.RefreshSharedAlarm();
             // Resetting runonce to 0 lets OnGUI raise the vent alarm again the next time VentError
             // is set.
             this.runonce = 0;
@@ -478,8 +488,8 @@
     public virtual IEnumerator ADFix()
     {
         // Same steps as VentFix, applied to ADError, ADnotif and runonce2. warnlights and rend's
-        // colour are shared by all three errors, so this turns them off and white regardless of
-        // the other two flags.
+        // colour are shared by all three errors, so they are only turned off and white when
+        // VentError and WireError are clear as well.
         if (!this.ADError)
         {
             yield break;
@@ -490,12 +500,11 @@
             this.audbox.active = false;
             this.audbox.active = true;
             ((AudioSource) this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.comclick);
-            this.waitbox.active = true;
+            this.BeginRepair();
             yield return new WaitForSeconds(3f);
             this.ADnotif.active = false;
-            this.warnlights.active = false;
-            this.waitbox.active = false;
-            this.rend.material.color = Color.white;
+            this.EndRepair();
+            this.RefreshSharedAlarm();
             this.runonce2 = 0;
         }
     }
@@ -517,12 +526,13 @@
             ((AudioSource) this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.comclick);
             this.WireFixed.active = true;
             yield return new WaitForSeconds(3f);
-            this.warnlights.active = false;
             this.wirenotif.active = false;
             this.WireFixed.active = false;
             this.WireFixit.active = true;
             this.WireErrorGO.active = false;
-            this.rend.material.color = Color.white;
+            // WireFix does not use waitbox, but the shared lights and colour follow the same rule
+            // as the other fixes.
+            this.RefreshSharedAlarm();
             this.runonce3 = 0;
         }
     }
@@ -534,10 +544,61 @@
         this.VentError = true;
         if (this.VentError)
         {
-            this.warnlights.active = true;
-            ((AudioSource) this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.alarm);
-            this.ventnotif.active = true;
-            this.rend.material.color = Color.red;
+            this.ShowAlarm(this.ventnotif);
+        }
+    }
+
+    /// <summary>
+    /// True while VentError, ADError or WireError is set.
+    /// </summary>
+    public virtual bool AnyError()
+    {
+        return this.VentError || this.ADError || this.WireError;
+    }
+
+    /// <summary>
+    /// Sets the visuals shared by all three errors from the current flags: warnlights shown and
+    /// rend red while any error is set, otherwise warnlights hidden and rend white. The fixes call
+    /// this at the end of their wait instead of clearing the shared visuals outright.
+    /// </summary>
+    public virtual void RefreshSharedAlarm()
+    {
+        bool anyError = this.AnyError();
+        this.warnlights.active = anyError;
+        this.rend.material.color = anyError ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Shows one error's alarm: warnlights on, the alarm clip played once, the given notification
+    /// shown and rend turned red. OnGUI and VentAlarm both raise alarms through this.
+    /// </summary>
+    private void ShowAlarm(GameObject notif)
+    {
+        this.warnlights.active = true;
+        ((AudioSource) this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.alarm);
+        notif.active = true;
+        this.rend.material.color = Color.red;
+    }
+
+    /// <summary>
+    /// Counts a repair as pending and shows waitbox for it.
+    /// </summary>
+    private void BeginRepair()
+    {
+        this.pendingRepairs++;
+        this.waitbox.active = true;
+    }
+
+    /// <summary>
+    /// Counts a repair as finished and hides waitbox only when no other repair is still waiting.
+    /// The count never drops below zero, even if it was reset while a repair was waiting.
+    /// </summary>
+    private void EndRepair()
+    {
+        this.pendingRepairs = Mathf.Max(0, this.pendingRepairs - 1);
+        if (this.pendingRepairs == 0)
+        {
+            this.waitbox.active = false;
         }
     }
 
@@ -581,27 +642,18 @@
         // raised (flag at 1), so the other checks and the fade overlay below still run.
         if (this.VentError && this.runonce != 1)
         {
-            this.warnlights.active = true;
-            ((AudioSource) this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.alarm);
-            this.ventnotif.active = true;
-            this.rend.material.color = Color.red;
+            this.ShowAlarm(this.ventnotif);
             this.runonce = 1;
         }
         if (this.ADError && this.runonce2 != 1)
         {
-            this.warnlights.active = true;
-            ((AudioSource) this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.alarm);
-            this.ADnotif.active = true;
-            this.rend.material.color = Color.red;
+            this.ShowAlarm(this.ADnotif);
             this.runonce2 = 1;
         }
         if (this.WireError && this.runonce3 != 1)
         {
-            this.warnlights.active = true;
             this.WireErrorGO.active = true;
-            ((AudioSource) this.audbox.GetComponent(typeof(AudioSource))).PlayOneShot(this.alarm);
-            this.wirenotif.active = true;
-            this.rend.material.color = Color.red;
+            this.ShowAlarm(this.wirenotif);
             this.runonce3 = 1;
         }
         // Each OnGUI call moves alpha by fadeDir * fadeSpeed * deltaTime and clamps it to 0..1. At
@@ -625,7 +677,8 @@
     public bool InHallway2;
     /// <summary>
     /// VentError, ADError and WireError are shared state: Action raises them, the fix coroutines
-    /// clear them, and OnGUI and Update react to them.
+    /// clear them, and OnGUI and Update react to them. warnlights and rend's colour follow all
+    /// three together, so they clear only when every error has been fixed.
     /// </summary>
     public bool VentError;
     public bool ADError;
@@ -690,4 +743,9 @@
     /// </summary>
     private float alpha;
     private int fadeDir;
+    /// <summary>
+    /// Number of VentFix and ADFix repairs still inside their 3 s wait. waitbox stays shown while
+    /// this is above 0.
+    /// </summary>
+    private int pendingRepairs;
 }
